A start-up language id that the system has no culture for, such as a negative number, still counts as a requested language. The application then tries to load that culture, and start-up breaks on the exception. An id like that should be treated as if no language had been requested, so the usual registry fallback picks one. Valid ids and 0 must behave as they do today.

IsLanguageRequested answers one question today: is _languageId different from 0? That is too weak for what the answer is used for. When it is true, MediaSyncApplicationContext passes LanguageId straight to CultureInfo.GetCultureInfo and changes the locale with the result. That call throws for any id without a culture, so an id that is merely non-zero can turn a bad start-up value into a failed start. The property's own comment already describes the safe route: when it reports false, the language comes from the registry.

Two values show the gap. With -1, the present test gives true, because -1 is not 0, and GetCultureInfo(-1) then throws ArgumentOutOfRangeException. With the new getter the same lookup happens inside the property, the exception is caught, and the result is false, so -1 goes the same way as 0. With 1033, the id for US English, the present test gives true; the new getter finds the culture and also gives true. An id of 0 returns false before any lookup, as it does now in effect.

I could have the options object reject a bad id when it is assigned, but that only moves the exception earlier, and a wrong language is no reason to refuse to start. Silently turning the stored id into 0 would hide what was actually passed in. Checking only for a positive number is not enough either: 1024 is positive, yet it is the placeholder for the user's default locale, and GetCultureInfo refuses it. Asking the framework with the very call that is made afterwards keeps the two answers in agreement, with no list of ids to maintain here.

I catch ArgumentException and nothing wider. ArgumentOutOfRangeException, thrown for negative ids, derives from it, and so does CultureNotFoundException, thrown for ids that no culture has. Anything else would be a different fault and should still surface. The lookup runs on each read, which is acceptable: the framework caches the cultures it finds, and the property is probably read only once or twice during start-up. The name now means slightly more than it says, so I give the property a summary stating that the id must also be usable. The header comment claims that all three request properties just test for a non-zero value, which stops being true for the language, so it needs correcting. System.Globalization has to be imported as well.

Tests should pin down that 0, -1 and 1024 all report false without throwing, and that 1033 still reports true. It is also worth asserting that LanguageId still returns -1 after that value has been set, since the getter only reads the field. The set of known cultures depends on the system, so a test for the positive case should stick to a common id such as 1033.

@@ -1,13 +1,15 @@
 /*
  * Holds the start-up options: language id, parent window handle, device PIN and token, plus a flag
- * for a failed connection. Zero values mean not requested, so IsLanguageRequested,
- * IsParentWindowRequested and IsDeviceRequested just test for a non-zero value. Once Freeze is
- * called, every setter guarded by ValidateNotFrozen throws InvalidOperationException. All values
- * must therefore be set before freezing, and there is no way to unfreeze.
+ * for a failed connection. Zero values mean not requested, so IsParentWindowRequested and
+ * IsDeviceRequested just test for a non-zero value. IsLanguageRequested also needs the system to
+ * have a culture for the id. Once Freeze is called, every setter guarded by ValidateNotFrozen
+ * throws InvalidOperationException. All values must therefore be set before freezing, and there is
+ * no way to unfreeze.
  */
 namespace Torrora.UI.MediaSync
 {
     using System;
+    using System.Globalization;
 
     public class MusicSyncAppOptions
     {
@@ -76,11 +78,30 @@
             get { return _isFrozen; }
         }
 
+        /// <summary>
+        /// True when a language id was given and the system has a culture for it.
+        /// </summary>
         public bool IsLanguageRequested
         {
-            // Example: a LanguageId of 0 reports false, which sends MediaSyncApplicationContext to
-            // the registry for a language.
-            get { return _languageId != 0; }
+            get
+            {
+                // Example: a LanguageId of 0 reports false, which sends MediaSyncApplicationContext
+                // to the registry for a language.
+                if (_languageId == 0)
+                    return false;
+
+                // An id without a culture cannot be applied, so it is treated the same way as 0.
+                try
+                {
+                    CultureInfo.GetCultureInfo(_languageId);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // Base class of what is thrown for negative ids and for unknown ones.
+                    return false;
+                }
+            }
         }
 
         public bool IsParentWindowRequested
